Only the manual movie test looks inside the folder it recorded and plays it back. The automatic movie test merely counts folders, so an automatic recording without frames or sound would still pass. The still tests only check that a file named IO-*.jpg exists, not that it holds a picture. Nothing covers two recordings made one after the other in the same call. The same folder checks and playback should apply to every movie the tests make, and every still should be checked as a real JPEG. That way, broken recordings fail no matter how they were started.

Right now the manual movie test holds every real check on a recording folder, written out inline. The checks are: RS.dat must exist, the VO-*.mjpg file must have at least 3 lines (read as the frame count), exactly two A?-*.wav files must exist, and each must be longer than a bare 44-byte header. After that the test loads RC.dat into RecordData, plays it through RecordPlayer on a Form until PlayEnd fires, and requires that at least half the frames were shown. Because all of this sits inline in that one test, no other test can reuse it.

The automatic movie test stops at Assert.Single(Recordings()). It proves that a ring from the door created one folder and that BeginTalk produced "Automatic Stop Success". It says nothing about what is inside the folder. A recording started by the ring could have an empty MJPG, missing WAV files or no RS.dat, and the test would still pass. The automatic path is the one a user relies on when nobody is at the PC, so it deserves at least the same checks as the manual one.

The two still tests have a similar gap. Both end with Assert.Single over Directory.GetFiles(dir, "IO-*.jpg"). That only proves a file with that name exists. A zero-length file, or one that holds something other than a JPEG, would pass.

The third gap: apart from the race test, every movie test records at most once per Start. Only the race test records more than once, and it checks only result strings, never the disk. So nothing shows that a second manual Rec in the same monitored call opens a fresh folder and fills it completely, rather than reusing or damaging the first.

My plan is to move the inline checks into two private static helpers and use them everywhere a movie is made. CheckMovie(dir) runs exactly the current assertions and returns the line count of the MJPG file. PlayBack(dir, frames) runs the current playback block and its "at least half shown" assertion. In the manual test, the long inline block becomes two lines, string dir = Recordings().Single() followed by PlayBack(dir, CheckMovie(dir)). None of its checks is dropped or loosened. The RS.dat check, the >= 3 frames, the > 44 bytes per WAV, the count of two WAV files, Init returning Success, waiting for PlayEnd, and shown >= frames / 2 all keep their values and messages. The comments that explain them move along with them.

I chose helpers over copying the block into each test. A copy would be roughly thirty lines per test, and the tests would drift apart the first time someone adjusts a threshold. I also considered a single helper that both checks and plays. I kept them separate because checking the disk and playing back are different concerns, and because PlayBack needs the frame count that CheckMovie has already read. Passing that count in keeps the MJPG file from being read twice.

In the automatic test, the folder is taken with string dir = Assert.Single(Recordings()). That keeps the single-folder assertion and also yields the path, which then goes through CheckMovie and PlayBack. There is one timing issue. The test sleeps only 1000 ms between the ring's "Automatic Start Success" and BeginTalk, while the manual test gets its at least 3 frames from a 1500 ms recording. CheckMovie requires >= 3 frames, so I raise that sleep to 1500 ms. The automatic recording then runs about as long as the manual one and the same minimum is reasonable for both. I would rather lengthen the recording than give CheckMovie a lower threshold for this case, because a lower threshold would be a looser check.

For stills, a new helper CheckStill(dir) takes the single IO-*.jpg file through Assert.Single, which returns the element. It then reads the bytes and requires more than two of them, starting with 0xFF 0xD8, the start-of-image marker every JPEG file begins with. Both still tests call it on Recordings().Single(). The single-folder and single-file assertions stay and the content check is added on top. The failure message is the file path, in the same style as the WAV check's message.

The new test, TwoMoviesByHandInOneCallGiveTwoCompleteFolders, follows the manual test's opening: Start(Movie, false), Monitor(0), wait for "ACK received", sleep 500 ms. It then loops twice. Each round first clears m_results under its lock, then starts recording, waits for "Manual Start Success", sleeps 1500 ms, stops, and waits for "Manual Stop Success". The clear matters because WaitResult uses Contains. Without it, the first round's "Manual Start Success" would satisfy the second round's wait at once, and stop would be called on a recording that may not have started yet. At the end, Recordings() must hold exactly 2 directories, and each is checked with CheckMovie and played with PlayBack.

A concrete example under the present lines: suppose the automatic recording writes RS.dat but its MJPG file is empty. The automatic test sees "Automatic Start Success" and "Automatic Stop Success", Recordings() has one entry, Assert.Single passes, and the test is green. Under the new lines the same folder reaches CheckMovie, index.Length is 0, and Assert.True(0 >= 3, "frames: 0") fails with that message. Similarly, if RecordImage wrote an IO-*.jpg of zero bytes, the present ImageByHandSavesOneStill passes. The new one fails on bytes.Length > 2.

Edge cases. Folder names are probably based on the start time. The two rounds in the new test start at least 1500 ms apart plus the stop wait, so they should land in different seconds and cannot collide on a name. If the second Rec reused the first folder, the count would be 1 and Assert.Equal(2, dirs.Length) would catch it, which is exactly what the test is for. PlayBack creates its own Form and disposes it inside using, just as the inline block did. Running it twice in one test therefore leaves nothing behind. The helpers are static because they touch no instance state. Wait.Until keeps its default timeout in PlayBack, as in the original block.

Other changes that follow: the file's header comment says the folder is checked on disk "and one test plays it back through RecordPlayer". Three tests will now play back, so that sentence has to say that every movie test plays its folder back and every still is checked as a JPEG. The capacity test and the race test are untouched. The capacity test's Assert.Single(Recordings()) refers to the "old" folder it writes itself, and the race test checks only result strings.

A test of this change should pin down three things. Every movie folder, however it was started, has frames, both WAV files and an RS.dat, and plays to its end. Every still is a JPEG by its first two bytes. Two recordings in one call give two separate complete folders. Those are exactly the assertions the new and extended tests make.

@@ -4,8 +4,9 @@
  * call, either with Monitor or with a ring sent to the intercom, and asks the logic for movies or
  * stills. Results arrive on RecordStatusChanged as "method action result" strings in m_results,
  * which every access locks, and WaitResult and WaitStopResult look for them there. The folder is
- * then checked on disk, and one test plays it back through RecordPlayer. Dispose tears the adapter
- * down after each test.
+ * then checked on disk: every movie folder is checked the same way and played back through
+ * RecordPlayer, and every still is checked to be a JPEG. Dispose tears the adapter down after
+ * each test.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +59,11 @@
             return Directory.GetDirectories(m_recordDir);
         }
 
-        [Fact]
-        public void MovieByHandRecordsFramesAndBothWavFilesAndPlaysBack()
-        {
-            Start(RecordFormat.Movie, false);
-            // Monitor(0) opens a call on connection 0; the capacity test shows that Rec without a
-            // call is refused.
-            m_logic.Monitor(0);
-            m_intercom.WaitFor("ACK received");
-            System.Threading.Thread.Sleep(500);
-            m_logic.RecordMovieStart();
-            WaitResult("Manual Start Success");
-            // The recording runs for about 1.5 s before stop is asked for.
-            System.Threading.Thread.Sleep(1500);
-            m_logic.RecordMovieStop();
-            WaitResult("Manual Stop Success");
-
-            string dir = Recordings().Single();
+        /// <summary>
+        /// Checks one movie folder on disk and returns the frame count read from its MJPG file.
+        /// </summary>
+        private static int CheckMovie(string dir)
+        {
             Assert.True(File.Exists(Path.Combine(dir, "RS.dat")));
             // The MJPG file is read as text, and its line count is taken as the frame count.
             string[] index = File.ReadAllLines(Directory.GetFiles(dir, "VO-*.mjpg").Single());
@@ -84,7 +73,15 @@
             Assert.All(Directory.GetFiles(dir, "A?-*.wav"), f => Assert.True(new FileInfo(f).Length > 44, f));
             // "A?-" matches both the AO- and the AI- files, so exactly two must exist.
             Assert.Equal(2, Directory.GetFiles(dir, "A?-*.wav").Length);
-
+            return index.Length;
+        }
+
+        /// <summary>
+        /// Plays one movie folder back through RecordPlayer to its end and checks that at least
+        /// half of its frames were shown.
+        /// </summary>
+        private static void PlayBack(string dir, int frames)
+        {
             RecordData data = new RecordData();
             Assert.Equal(RecordData.Result.Success, data.Init(dir + "\\RC.dat"));
             int shown = 0;
@@ -102,7 +99,36 @@
                 player.Dispose();
             }
             // A frame that is already late is skipped; the others are shown in time.
-            Assert.True(shown >= index.Length / 2, "frames shown: " + shown + " of " + index.Length);
+            Assert.True(shown >= frames / 2, "frames shown: " + shown + " of " + frames);
+        }
+
+        /// <summary>Checks that the folder holds exactly one still and that it is a JPEG.</summary>
+        private static void CheckStill(string dir)
+        {
+            string still = Assert.Single(Directory.GetFiles(dir, "IO-*.jpg"));
+            byte[] bytes = File.ReadAllBytes(still);
+            // Every JPEG file begins with the start-of-image marker FF D8.
+            Assert.True(bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8, still);
+        }
+
+        [Fact]
+        public void MovieByHandRecordsFramesAndBothWavFilesAndPlaysBack()
+        {
+            Start(RecordFormat.Movie, false);
+            // Monitor(0) opens a call on connection 0; the capacity test shows that Rec without a
+            // call is refused.
+            m_logic.Monitor(0);
+            m_intercom.WaitFor("ACK received");
+            System.Threading.Thread.Sleep(500);
+            m_logic.RecordMovieStart();
+            WaitResult("Manual Start Success");
+            // The recording runs for about 1.5 s before stop is asked for.
+            System.Threading.Thread.Sleep(1500);
+            m_logic.RecordMovieStop();
+            WaitResult("Manual Stop Success");
+
+            string dir = Recordings().Single();
+            PlayBack(dir, CheckMovie(dir));
         }
 
         [Fact]
@@ -113,11 +139,38 @@
             Start(RecordFormat.Movie, true);
             m_intercom.Send("ring 301");
             WaitResult("Automatic Start Success");
-            System.Threading.Thread.Sleep(1000);
+            // As long as the manual recording, so the same frame minimum holds.
+            System.Threading.Thread.Sleep(1500);
             // Answering the door call with BeginTalk is what ends the automatic recording.
             m_logic.BeginTalk(0);
             WaitResult("Automatic Stop Success");
-            Assert.Single(Recordings());
+            string dir = Assert.Single(Recordings());
+            PlayBack(dir, CheckMovie(dir));
+        }
+
+        [Fact]
+        public void TwoMoviesByHandInOneCallGiveTwoCompleteFolders()
+        {
+            Start(RecordFormat.Movie, false);
+            m_logic.Monitor(0);
+            m_intercom.WaitFor("ACK received");
+            System.Threading.Thread.Sleep(500);
+            for (int i = 0; i < 2; i++)
+            {
+                // Clears the first round's results so its success cannot satisfy the second
+                // round's wait.
+                lock (m_results) m_results.Clear();
+                m_logic.RecordMovieStart();
+                WaitResult("Manual Start Success");
+                System.Threading.Thread.Sleep(1500);
+                m_logic.RecordMovieStop();
+                WaitResult("Manual Stop Success");
+            }
+
+            // Each Rec in the same call must open a folder of its own and fill it completely.
+            string[] dirs = Recordings();
+            Assert.Equal(2, dirs.Length);
+            foreach (string dir in dirs) PlayBack(dir, CheckMovie(dir));
         }
 
         [Fact]
@@ -131,7 +184,7 @@
             m_adapter.WaitStatus("Connected Child1");
             m_logic.RecordImage();
             WaitResult("Manual Start Success");
-            Assert.Single(Directory.GetFiles(Recordings().Single(), "IO-*.jpg"));
+            CheckStill(Recordings().Single());
         }
 
         [Fact]
@@ -140,7 +193,7 @@
             Start(RecordFormat.Image, true);
             m_intercom.Send("ring 302");
             WaitResult("Automatic Start Success");
-            Assert.Single(Directory.GetFiles(Recordings().Single(), "IO-*.jpg"));
+            CheckStill(Recordings().Single());
         }
 
         [Fact]
